The time since a friend was last nudged comes out wrong on devices that are not on UTC. A challenge's `LastNudged` hands back a UTC time exactly as it was received, while the game subtracts it from the device's current local time, so the result is off by the device's UTC offset and can even be negative. Reading `LastNudged` should give a UTC time as the same moment on the device's clock. Times not marked as UTC, and the empty time of a challenge never nudged, must read as they do now. JSON keys stay unchanged, and saved lists must still load.

`LastNudged` on `RetrieveChallenge` is a plain auto-property of type `DateTime`. Whatever the serializer or other code assigns comes back untouched, including its `Kind`. That is harmless for the integers and strings around it, but a `DateTime` carries a clock reading and only a hint about which clock it was read from. Nothing in the record acts on that hint.

The hint matters because the challenge list computes `DateTime.Now - challenge.LastNudged`. Subtracting two `DateTime` values compares their ticks and ignores `Kind` altogether. `DateTime.Now` is local, so the result is only right when `LastNudged` is also a local reading. A JSON time ending in Z is normally read as a UTC value, and then the two operands come from different clocks. The language gives no warning, and on a machine set to UTC the answer happens to be correct, which makes the fault easy to overlook.

Take a device two hours ahead of UTC, a nudge at 10:00 UTC and a look at the list at 10:30 UTC. The device clock says 12:30, the property returns 10:00, and the difference is two and a half hours instead of thirty minutes. With the conversion in place the property returns 12:00 and the difference is thirty minutes. On a device five hours behind UTC the present result is worse: 05:30 minus 10:00 is minus four and a half hours. After the change it is 05:30 minus 05:00, again thirty minutes. Any waiting period built on that span is probably too short in the first case and too long in the second.

The subtraction itself could be changed to use UTC on both sides, but that repairs one reader and leaves the trap in the record for the next one. It would also go wrong for a local value unless that reader converted it as well. The record is where the received time enters the game, so it is the better place to settle which clock a reader gets. The existing subtraction then becomes correct as it stands, and the property keeps its name and type.

I convert on reading and keep the assigned value in a private field. Converting in the setter would work for the simple case, but it would discard the form in which the time arrived and freeze it to the zone in force at that moment. Keeping the received value means that each read starts from the original instant. The conversion goes into a small internal static class beside the enums, so that the record remains a list of properties with only a thin accessor for this one.

Only values whose `Kind` is `Utc` are moved. A `Local` value is already on the right clock. An `Unspecified` value is ambiguous: it may be a local time written without an offset, and calling `ToLocalTime` on it would treat it as UTC and shift it. Nothing in the value tells me that such a shift would be right, so it passes through as it does today. If the server turns out to send UTC times without any marker, that is a separate question about the data, and it still has to be checked.

The empty time needs its own rule. A challenge that has never been nudged has the default `DateTime`, which is `Unspecified` and therefore already safe. The same value may however arrive marked as UTC, and east of Greenwich a conversion would turn midnight of year one into a time some hours later. Code that compares with `DateTime.MinValue` would then stop recognising it. I return that value untouched whatever its `Kind`.

The serializer reads the same property when a list is saved, so a time that was UTC may now be written as a local time, probably with its offset. The key is still `LastNudged` and the value is still a date for the same moment, so lists saved earlier load as before and newly saved ones stay readable. The backing field is private, and the note above the namespace says that public properties are what `JsonSerializer` writes, so no extra key should appear. I extend that note and the file's opening comment, because a property is no longer always a bare pass-through.

One limit remains. Local clock readings jump when daylight saving starts or ends, so a span that crosses such a change can still be an hour out when computed from `DateTime.Now`. That follows from the caller's choice of clock and already applies to local values today. The contract cannot remove it without changing what callers subtract from.

A test should assign a UTC time and expect `LastNudged` to be of kind `Local` and to equal the original after `ToUniversalTime`, using an ordinary date away from a clock change. It should run in a zone other than UTC, since otherwise the old behaviour gives the same ticks. Further cases should pin that `Local` and `Unspecified` values return with the same ticks and kind, and that `DateTime.MinValue` marked as UTC stays at zero ticks. A round trip through the serializer should confirm that the instant survives and that no key is added.

@@ -2,13 +2,15 @@
  * Declares the records the game exchanges as JSON and keeps in PlayerPrefs, plus two types used in
  * the scene. A request is a SendData naming its RequestType, with identity fields and a Payload
  * string, and the answer is a ReturnData with an ErrorType and a string. Property names are the
- * JSON keys, so renaming one changes what saved lists read back.
+ * JSON keys, so renaming one changes what saved lists read back. Times that arrive as UTC are
+ * handed out on the device's clock, because the game compares them with DateTime.Now.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 // Wire and save model: the JSON types carry public properties, which is what JsonSerializer writes.
+// A private field behind a property is not part of the JSON; only the property is.
 namespace DataContracts {
 
 	/// <summary>
@@ -24,6 +26,27 @@
 	public enum ErrorType { NONE, Success = NONE, Failure, NoDataReturned, PlayerUpdated, FacebookIDNotFound }
 
 	public enum ConsumePowerUpState { Waiting, Complete, Cancel, Consume }
+
+	/// <summary>
+	/// Puts the times held by the JSON records on the device's clock. Subtracting one DateTime from
+	/// another ignores Kind, so a UTC time taken from DateTime.Now is off by the device's offset.
+	/// </summary>
+	internal static class WireClock {
+		/// <summary>
+		/// Gives a UTC time as the same moment in local time. Local times, and times that do not say
+		/// which clock they were read from, come back as they are.
+		/// </summary>
+		public static DateTime ToDeviceClock(DateTime time) {
+			if(time.Kind != DateTimeKind.Utc) {
+				return time;
+			}
+			// The empty time stands for "never", and shifting it would turn it into a date.
+			if(time == DateTime.MinValue) {
+				return time;
+			}
+			return time.ToLocalTime();
+		}
+	}
 
 	public class SendData {
 		public RequestType RequestType { get; set; }
@@ -89,7 +112,14 @@
 		public string ChallengType { get; set; }
 	}
 
+	/// <summary>
+	/// Every property hands back what was assigned to it, except LastNudged, which is converted to
+	/// the device's clock when it is read.
+	/// </summary>
 	public class RetrieveChallenge {
+		// Kept exactly as assigned, so that each read converts from the time that was received.
+		private DateTime lastNudged;
+
 		public int GameID { get; set; }
 		public int PlayerID { get; set; }
 		public int FriendID { get; set; }
@@ -106,7 +136,18 @@
 		public string PlayerFacebookID { get; set; }
 		public string FriendFacebookID { get; set; }
 		public bool IsCreatorPlayer { get; set; }
-		public DateTime LastNudged { get; set; }
+		/// <summary>
+		/// A UTC time reads as local time, so it can be subtracted from DateTime.Now. A challenge
+		/// that was never nudged keeps the empty time, DateTime.MinValue.
+		/// </summary>
+		public DateTime LastNudged {
+			get {
+				return WireClock.ToDeviceClock(lastNudged);
+			}
+			set {
+				lastNudged = value;
+			}
+		}
 		public List<Consumable> PowerUps { get; set; }
 	}
 
